In hands-free auto quotes, the underwriting page answers several questions on its own without telling the user. When the current carrier is not in the site's list, it quietly falls back to OTHER NON-STANDARD. It also always answers no non-pay cancellation, all drivers included, zero PIP claims and no other policy, and it uses the driver count as the number of residents. The health questions already leave a "verify before binding" message. These assumed answers should get the same kind of message. The user should also be told when the site does not offer the driver count as a residents option.

The underwriting routine answers a fixed run of select lists on the first visit. Some answers come from quote fields. Others are constants the code picks because nobody is there to ask. Non-pay cancel is always "No", the all-drivers acknowledgement is always "Yes", and PIP claims are always "0". In hands-free mode, the resident count is driversList.Count and the multi-policy answer is "No". When currentCarrier does not appear in the carrier options, the carrier is set to "OTHER NON-STANDARD". Only two answers, health coverage and primary/secondary medical expense, append a line to aqMessages telling the user to verify before binding.

That is the gap. aqMessages is how a hands-free run hands its open questions back to the user. The answers most likely to change the premium or the bindability of the quote are currently silent. A user reading the messages has no reason to recheck the carrier, the household size or the multi-policy discount.

I want the existing pattern, not a new channel. Each health note is a single `aqMessages += "... Verify and update before binding." + "\r\n";`, guarded by handsFree, and I copy that wording and line ending so the notes read as one list.

I also keep the notes hands-free only. In the interactive path the user either picks the answer in a FormFixComboBox or sees the page and gets the "Verify Entries and Click Coverages" prompt. Adding notes there would only duplicate what is in front of them.

Where the note goes matters a little. For the carrier fallback, non-pay cancel, all-drivers and PIP questions, I put the note after the "NoPage" check. A note is then only recorded once the answer was actually sent. For residents and multi-policy, the note sits inside the existing handsFree branch, next to where the assumed value is chosen, as the health questions do. If the later set call returns "NoPage", the method already ends with "Closed Unexpectedly", so a stray note does not matter.

Residents deserve more than a plain note. The code's own comment says the driver count only works if the site offers that number as an option. I read the option list with SelectListByIdGetAllSelectionsReturnList, which the interactive branch already uses for this same list. If the list is null or lacks the exact driver-count text, I add a second, stronger note asking the user to pick the number themselves. I use exact Contains because the comment states the value must be an offered option. If the setter probably matches more loosely, the worst case is an extra note, never a wrong answer.

Some examples. In a hands-free quote with three drivers and resident options "1" and "2", the code today sends "3" and records nothing. The list is probably left unset. With the change, aqMessages gains "Total residents in home set to 3 (number of drivers) on quote…" followed by "Total residents option 3 is not offered on the underwriting page…". Likewise, with currentCarrier "XYZ Ins" and no option containing it, the page still gets "OTHER NON-STANDARD". The difference is that aqMessages now reads "Current carrier XYZ Ins not found in the carrier list; set to OTHER NON-STANDARD on quote. Verify and update before binding."

Edge cases follow from the structure. Every new note lives inside the !UnderwritingPageVisited block, so a repeat visit cannot duplicate them. The carrier note only appears when priorInsured is "Yes, currently insured", currentCarrier is not blank and the fallback branch is taken. A substring match still goes through the else branch with no note, as today. The non-pay, all-drivers and PIP notes only appear when their lists exist, because they sit inside the existing existence checks. The multi-policy note only appears when the MultiPolInd checkbox exists. The residents notes only appear when the list exists and has no current selection.

Nothing visible to callers changes apart from the aqMessages text. Return values, page answers, their order and the dialogs all stay the same. I extend the comments on the non-pay, all-drivers, PIP, residents and multi-policy blocks so they mention the notes, and I add a short comment at the carrier fallback.

A test, or a scripted hands-free run against a recorded page, should pin down a few things. The carrier note appears only for the fallback. Exactly one residents note appears when the driver count is offered, and two when it is not. No new note appears when handsFree is false. A second call to the routine adds nothing to aqMessages.

@@ -97,6 +97,10 @@
                             infoBox.Update(browser.SafehWnd(), "Setting Current Carrier to Other Non-Standard", LogFileName);
                             if (browser.SelectListByIdSetBySelection(qCodeName, carrierToSet, "Highlight", "Blur", "DispatchChange") == "NoPage")
                                 return "Closed Unexpectedly";
+                            // Hands-free cannot ask which carrier was meant, so the fallback is
+                            // flagged for the user to correct before binding.
+                            if (handsFree)
+                                aqMessages += $"Current carrier {currentCarrier} not found in the carrier list; set to OTHER NON-STANDARD on quote. Verify and update before binding." + "\r\n";
                         }
                         else
                         {
@@ -137,9 +141,11 @@
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting non-pay cancel", LogFileName);
                     // Always answers "No" to the non-pay cancellation question when the list is
-                    // present.
+                    // present; hands-free also notes the assumed answer in aqMessages.
                     if (browser.SelectListByIdSetBySelection(qCodeName, "No", "NoRegEd", "Highlight", "DispatchChange") == "NoPage")
                         return "Closed Unexpectedly";
+                    if (handsFree)
+                        aqMessages += "No prior non-pay cancellation set on quote. Verify and update before binding." + "\r\n";
                     CF.WaitUsingTicks(1);
                 }
                 // Georgia-only questions; both lists are set without an existence check, using the
@@ -173,9 +179,11 @@
                     WaitForLoader();
                     infoBox.Update(browser.SafehWnd(), "Setting included all drivers", LogFileName);
                     // Always answers "Yes" that all drivers are included, after the same wait
-                    // sequence used before the carrier questions.
+                    // sequence used before the carrier questions; hands-free notes the assumption.
                     if (browser.SelectListByIdSetBySelection(qCodeName, "Yes", "NoRegEd", "Highlight", "DispatchChange") == "NoPage")
                         return "Closed Unexpectedly";
+                    if (handsFree)
+                        aqMessages += "All household drivers included set to Yes on quote. Verify and update before binding." + "\r\n";
                     CF.WaitUsingTicks(1);
                 }
                 qCodeName = $"AdditionalDetails_ProductSpecificInformation_List_{underwriter}_Embedded_Questions_List_SpinoffCode";
@@ -201,9 +209,11 @@
                 if (browser.SelectListByIdExists(qCodeName))
                 {
                     infoBox.Update(browser.SafehWnd(), "Setting PIP Claims", LogFileName);
-                    // Always reports zero PIP claims.
+                    // Always reports zero PIP claims; hands-free notes the assumption.
                     if (browser.SelectListByIdSetBySelection(qCodeName, "0", "NoRegEd", "Highlight", "DispatchChange") == "NoPage")
                         return "Closed Unexpectedly";
+                    if (handsFree)
+                        aqMessages += "Total PIP claims set to 0 on quote. Verify and update before binding." + "\r\n";
                     CF.WaitUsingTicks(1);
                 }
                 // optional questions
@@ -291,8 +301,12 @@
                     {
                         // Hands-free uses the driver count as the resident count, e.g. three
                         // drivers gives "3"; this works only if the site offers that number as an
-                        // option.
+                        // option, so a missing option gets its own note besides the usual one.
                         residents = driversList.Count.ToString();
+                        aqMessages += $"Total residents in home set to {residents} (number of drivers) on quote. Verify and update before binding." + "\r\n";
+                        var residentOptions = browser.SelectListByIdGetAllSelectionsReturnList("AdditionalDetails_Embedded_Questions_List_TotalResidents");
+                        if (residentOptions == null || !residentOptions.Contains(residents))
+                            aqMessages += $"Total residents option {residents} is not offered on the underwriting page. Select the number of residents before binding." + "\r\n";
                     }
                     else
                     {
@@ -336,8 +350,10 @@
                     // Need a non-zero quote for SR22 agencies no matter what.
                     if (handsFree)
                     {
-                        // Hands-free always assumes no other policy, so the checkbox is checked.
+                        // Hands-free always assumes no other policy, so the checkbox is checked,
+                        // and the assumption is noted for the user.
                         multiPolicy = "No";
+                        aqMessages += "Multi-policy set to no other policies on quote. Verify and update before binding." + "\r\n";
                     }
                     else
                     {
